CheckNetworkConnection finishes too early. After the user agrees to turn Wi-Fi on, it returns as soon as the Wi-Fi panel has been launched or, on older Android versions, as soon as the switch-on has been requested. Code that awaits it therefore carries on while the device still has no connection.

The call should complete only when Wi-Fi has an address. It should also finish without a connection when the user closes the panel with Wi-Fi still off, or when the system refuses the switch-on. No wait may be endless. Answering no should still return immediately.

CheckNetworkConnection is declared as an awaitable Task, but the only thing it really awaits is the question to the user. Once the answer is yes, the Android 10 branch calls StartActivity and returns on the next line, and the older branch ends with SetWifiEnabled(true). Both calls only start something. StartActivity hands an intent to the system before the user has seen the panel, and SetWifiEnabled asks for a state change that the radio carries out later. The returned task therefore says "done" at the moment the work begins.

Take Android 10 or later, a yes from the user, and a network joined four seconds after the panel opens. Under the present lines the task completes almost immediately, with the panel still coming up and Wi-Fi still off. Under the new lines it stays pending while the panel is in front, then checks the Wi-Fi state once the app is back, and completes when the connection info reports a non-zero IPv4 address. On an older version the present code completes straight after the request; the new code keeps checking every 250 ms until an address is there.

For the panel I need to know when the user has finished with it. Polling the Wi-Fi state alone can't tell me that: someone who closes the panel without touching the switch looks exactly like someone still reading it, so the caller would sit through a full timeout for nothing. The panel is a separate activity on top of the app, so the app's own activity is paused when it appears and resumed when it goes away. Activity lifecycle callbacks on the application object give me that pair without needing a reference to any particular activity, which suits a helper that already works from Application.Context.

The callback object completes its task on a resume only if it has seen a pause first. That way a resume with no pause before it is not mistaken for the user coming back. I create the completion source with RunContinuationsAsynchronously, so the code that follows, including unregistering the callbacks, does not run in the middle of the platform's own dispatch. Unregistering sits in a finally block: if StartActivity throws, the exception still reaches the caller as it does now, and no callback object stays behind on the application.

There are cases where a pause and resume may never arrive, for example a multi-window layout that keeps the app's activity resumed beside the panel. An unbounded await would then hang the caller. I cap the panel wait at two minutes, which leaves room to pick a network and type a password. When the cap is reached the code simply goes on to the state check, so a user who has Wi-Fi on by then still gets the benefit of the address wait.

After the panel, the state decides what happens. Disabled, disabling or unknown means the user chose not to switch Wi-Fi on, and the method returns at once. I accept Enabling as well as Enabled, because a user can flip the switch and close the panel before the radio is up; testing IsWifiEnabled alone would misread that as a refusal. The Wi-Fi manager is now fetched before the version check, since both branches need it. The Android 10 branch did not use it before, so a null manager there must not start throwing; it just ends the method after the panel.

On older versions I don't apply the same state test, because right after the request the state may still read as disabled. SetWifiEnabled returns a bool that the present code ignores, and that is the better signal: false means the system did not accept the request, so there is nothing to wait for. True leads into the address wait, which is limited to fifteen seconds so that a device with no known network in range does not hold the caller for long.

For the connection test I considered a network callback from ConnectivityManager, which would avoid polling. It needs the network state permission, though, and whether the app declares that would still have to be checked. Reading ConnectionInfo needs only the Wi-Fi state access that reading the Wi-Fi state depends on anyway. The price is that IpAddress covers IPv4 only, so an IPv6-only network would run to the fifteen-second limit and then complete normally. I accept that, as the result is late rather than wrong.

The signature stays as it is and NetworkHelper keeps its implicit parameterless constructor, which matters because it is registered through a Dependency attribute. What a caller does notice is that the await lasts longer after a yes. Neither time limit raises an exception; the method just completes, so a caller that needs certainty still has to test the connection itself. The header comment describes this method, so it has to mention when it completes.

A device test should pin down five situations: answering no completes without any wait; closing the panel with Wi-Fi off completes promptly after the return to the app; joining a network completes with an address present; having no network in range completes after roughly fifteen seconds; and an older version completes only once connected. It is also worth repeating the panel case twice in a row, to show that the first round leaves no registered callbacks that disturb the second.

@@ -2,12 +2,14 @@
  * Wraps Android and .NET networking calls behind INetworkHelper: it reports whether Wi-Fi is on,
  * lists the device's IPv4 addresses, resolves a host name, builds a proxy and probes a TCP port.
  * The members share no state. CheckNetworkConnection asks the user first, then opens the Wi-Fi
- * panel on Android 10 and later or switches Wi-Fi on directly on older versions.
+ * panel on Android 10 and later or switches Wi-Fi on directly on older versions. It completes
+ * once Wi-Fi has an address, turns out to stay off, or a time limit has passed.
  */
 using Android.App;
 using Net.Shared.Helpers;
 using ElvaTo.Interfaces;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -21,6 +23,11 @@
 {
     public class NetworkHelper : INetworkHelper
     {
+        // Limits for the waits in CheckNetworkConnection; reaching one is not an error.
+        private const int WifiPanelTimeoutMs = 120000;
+        private const int WifiAddressTimeoutMs = 15000;
+        private const int WifiAddressPollMs = 250;
+
         public bool IsWiFiEnabled
         {
             get
@@ -61,18 +68,49 @@
             var turnWifiOn = await Messager.Question(Resources.AppResources.QuestionTurnWifiOn);
             if (turnWifiOn)
             {
+                var wifi = (WifiManager)Application.Context.GetSystemService(global::Android.Content.Context.WifiService);
                 // From Android 10 an app can no longer switch Wi-Fi on; the system's Wi-Fi panel
                 // lets the user do it.
                 if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Q)
                 {
-                    // NewTask is needed because the activity is started from the application
-                    // context, not from an activity.
-                    Application.Context.StartActivity(new global::Android.Content.Intent(global::Android.Provider.Settings.Panel.ActionWifi).AddFlags(global::Android.Content.ActivityFlags.NewTask));
+                    await ShowWifiPanel();
+                    // The panel can be closed with Wi-Fi still off; no address will come then.
+                    if (wifi == null || (wifi.WifiState != WifiState.Enabling && wifi.WifiState != WifiState.Enabled))
+                        return;
+                }
+                else if (!wifi.SetWifiEnabled(true))
+                {
                     return;
                 }
-                var wifi = (WifiManager)Application.Context.GetSystemService(global::Android.Content.Context.WifiService);
-                wifi.SetWifiEnabled(true);
+                await WaitForWifiAddress(wifi);
             }
+        }
+
+        // Opens the Wi-Fi panel and completes when the user is back in the app.
+        private static async Task ShowWifiPanel()
+        {
+            var application = (Application)Application.Context;
+            var callbacks = new ReturnToAppCallbacks();
+            application.RegisterActivityLifecycleCallbacks(callbacks);
+            try
+            {
+                // NewTask is needed because the activity is started from the application
+                // context, not from an activity.
+                application.StartActivity(new global::Android.Content.Intent(global::Android.Provider.Settings.Panel.ActionWifi).AddFlags(global::Android.Content.ActivityFlags.NewTask));
+                await Task.WhenAny(callbacks.Returned, Task.Delay(WifiPanelTimeoutMs));
+            }
+            finally
+            {
+                application.UnregisterActivityLifecycleCallbacks(callbacks);
+            }
+        }
+
+        private static async Task WaitForWifiAddress(WifiManager wifi)
+        {
+            var elapsed = Stopwatch.StartNew();
+            // The address reads as 0 until the device has joined a network and got an IPv4 address.
+            while ((wifi.ConnectionInfo?.IpAddress ?? 0) == 0 && elapsed.ElapsedMilliseconds < WifiAddressTimeoutMs)
+                await Task.Delay(WifiAddressPollMs);
         }
 
         // Additional checking on local address with some timeout
@@ -91,5 +129,23 @@
                 throw new System.Exception(global::Net.Shared.Helpers.Misc.TryFormat(Resources.AppResources.ExceptionServerInaccessible, address));
             }
         }
+
+        // Completes Returned on the first resume that follows a pause, which is how the closing of
+        // a panel shown over the app appears to the app's own activity.
+        private class ReturnToAppCallbacks : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly TaskCompletionSource<bool> _returned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private bool _paused;
+
+            public Task Returned => _returned.Task;
+
+            public void OnActivityPaused(Activity activity) { _paused = true; }
+            public void OnActivityResumed(Activity activity) { if (_paused) _returned.TrySetResult(true); }
+            public void OnActivityCreated(Activity activity, global::Android.OS.Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, global::Android.OS.Bundle outState) { }
+            public void OnActivityDestroyed(Activity activity) { }
+        }
     }
 }
